In Add, every column of the Dianneishouzhi insert is spelled out four times: in the column list, in the placeholder list, in the parameter array and in a numbered value assignment. OleDb binds by position, so these must all stay in the same order by hand. A slip while adding or moving a column can put a value in the wrong column without any error. Please make each column's name, type and value live in one place, so that adding a column is a single step. The SQL sent, the parameters, NULL storage of missing values and the return value must stay as they are.

Add describes the same eight columns four times over. The column list is one string literal, the placeholder list is another, the OleDbParameter array gives names and types, and then eight assignments fill parameters[0] to parameters[7] from the model. The existing comment warns that the array order has to match the placeholder order and that a new column has to go in at the matching spot in both places. Even that understates the work, because the column list and the numbered assignments have to move too.

The real hazard is positional binding. Since OleDb ignores the names, a mismatch between two of these lists is not necessarily an error. If shenmeshi and Ranwu trade places in the column list but nowhere else, the statement is still well formed, both values are text with the same declared size, and each simply lands in the other's column. A missing placeholder at least makes the database reject the statement, whereas a swapped one passes quietly.

The indexes make a small extension awkward as well. Suppose a column goes in right after Ranwu. Today both literals change, the array gains an entry, and the assignments now numbered 3 to 7 all have to become 4 to 8. With everything stated once, the same extension is one array entry at the desired position and nothing gets renumbered.

I make the parameter array the single description of the row. Each entry keeps its present constructor call, so the type stays as it is and the size of 255 stays on the VarChar entries only, and an object initializer sets Value right beside the name. The eight casts with a DBNull fallback are the same expression repeated, so they become a small private helper, ToDbValue, which takes an object and returns DBNull.Value when it is null. Passing a model property to an object parameter boxes it just as the explicit cast does, so a nullable date or number without a value still arrives as null and still turns into DBNull.Value.

The insert text then comes from the array. I join the ParameterName of every entry with commas to get the placeholder list, and the column list is that same string with the @ signs taken out. That is safe because every name in the array is exactly the column name with @ in front, and no column name contains an @ of its own. Array.ConvertAll and string.Join both live in the System namespace, which this code already relies on for DBNull, so no further import is needed.

I considered only moving the values into the array and leaving the two literals alone. That removes the numbering but keeps the more dangerous pair of lists that must agree by position. I also considered a helper that builds the whole parameter from name, type, size and value, but the date and decimal entries have no size, so it would need two forms or a dummy size. Keeping the constructors as they are avoids that question.

As a worked example, take a model with Caozuotype "A", Ranwu null and the other properties filled. Under the present lines the text reads insert into Dianneishouzhi(Caozuotype,Caozuotime,Ranwu, and so on up to Updatetime) values (@Caozuotype,@Caozuotime,@Ranwu, and so on up to @Updatetime). The first parameter holds "A" and the third holds DBNull.Value. Under the new lines the pieces are joined differently, with the closing bracket and the word values in one literal, but the resulting string is the same character for character, and the first and third parameters hold the same two values.

The method still hands strSql.ToString() and the array to ExecuteSql and still returns whether rows is above zero, so callers should notice nothing. A null model still fails with a NullReferenceException on the first property read, before anything reaches the database. Two comments need attention: the one about matching two places is no longer true and should say that the text follows the array, and the summary at the top can mention where the column list comes from.

A test should pin down the full insert text, since that is now computed and not written out, along with the order of the eight parameters. It should also cover a model whose nullable properties are all null, expecting DBNull.Value for each, and one with distinct values in Ranwu and shenmeshi, read back from a scratch database to confirm that each ends up in its own column.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads rows of the Dianneishouzhi table through DbHelperOleDb. Add turns a model into
- * a parameterised insert, and GetList returns the rows that match a condition the caller supplies.
+ * a parameterised insert whose column list is taken from its parameters, and GetList returns the
+ * rows that match a condition the caller supplies.
  * The class keeps no state, so each call builds its own SQL text and parameters.
  */
 using System;
@@ -26,31 +27,25 @@
         public bool Add(MRMFMDL.Dianneishouzhi model)
         {
             StringBuilder strSql = new StringBuilder();
+            // Each entry gives a column's name (after the @), type and value. OleDb binds parameters
+            // by position, not by name, so the insert text below is built from this array and always
+            // follows its order. A new column only needs a new entry here.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@Caozuotype", OleDbType.VarChar, 255) { Value = ToDbValue(model.Caozuotype) },
+                    new OleDbParameter("@Caozuotime", OleDbType.Date) { Value = ToDbValue(model.Caozuotime) },
+                    new OleDbParameter("@Ranwu", OleDbType.VarChar, 255) { Value = ToDbValue(model.Ranwu) },
+                    new OleDbParameter("@shenmeshi", OleDbType.VarChar, 255) { Value = ToDbValue(model.shenmeshi) },
+                    new OleDbParameter("@Duoshaomoney", OleDbType.Decimal) { Value = ToDbValue(model.Duoshaomoney) },
+                    new OleDbParameter("@Caozuoreamrk", OleDbType.VarChar, 255) { Value = ToDbValue(model.Caozuoreamrk) },
+                    new OleDbParameter("@YgName", OleDbType.VarChar, 255) { Value = ToDbValue(model.YgName) },
+                    new OleDbParameter("@Updatetime", OleDbType.Date) { Value = ToDbValue(model.Updatetime) } };
+
+            string placeholders = string.Join(",", Array.ConvertAll(parameters, p => p.ParameterName));
             strSql.Append("insert into Dianneishouzhi(");
-            strSql.Append("Caozuotype,Caozuotime,Ranwu,shenmeshi,Duoshaomoney,Caozuoreamrk,YgName,Updatetime)");
-            strSql.Append(" values (");
-            strSql.Append("@Caozuotype,@Caozuotime,@Ranwu,@shenmeshi,@Duoshaomoney,@Caozuoreamrk,@YgName,@Updatetime)");
-            // OleDb binds these parameters by position, not by name, so the array order must match
-            // the placeholder order in the values list. A new column has to go in at the matching
-            // spot in both places.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@Caozuotype", OleDbType.VarChar, 255),
-                    new OleDbParameter("@Caozuotime", OleDbType.Date),
-                    new OleDbParameter("@Ranwu", OleDbType.VarChar, 255),
-                    new OleDbParameter("@shenmeshi", OleDbType.VarChar, 255),
-                    new OleDbParameter("@Duoshaomoney", OleDbType.Decimal),
-                    new OleDbParameter("@Caozuoreamrk", OleDbType.VarChar, 255),
-                    new OleDbParameter("@YgName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@Updatetime", OleDbType.Date) };
-            // A null property is sent as DBNull.Value, so that column is stored as NULL.
-            parameters[0].Value = (object)model.Caozuotype ?? DBNull.Value;
-            parameters[1].Value = (object)model.Caozuotime ?? DBNull.Value;
-            parameters[2].Value = (object)model.Ranwu ?? DBNull.Value;
-            parameters[3].Value = (object)model.shenmeshi ?? DBNull.Value;
-            parameters[4].Value = (object)model.Duoshaomoney ?? DBNull.Value;
-            parameters[5].Value = (object)model.Caozuoreamrk ?? DBNull.Value;
-            parameters[6].Value = (object)model.YgName ?? DBNull.Value;
-            parameters[7].Value = (object)model.Updatetime ?? DBNull.Value;
+            strSql.Append(placeholders.Replace("@", ""));
+            strSql.Append(") values (");
+            strSql.Append(placeholders);
+            strSql.Append(")");
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // True when ExecuteSql reports at least one affected row.
@@ -75,5 +70,13 @@
         }
 
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 将 null 转换为 DBNull.Value,使对应的列保存为 NULL
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
